A service user record holds the date the person began using the service and, once they leave, the date they stopped, but it cannot say whether they were using the service on a particular day or for how many days of a period. Anyone who needs that has to compare two dates of different types, and it is easy to lose the last day or shift one. Let the record answer both questions by calendar day, counting the first and last days, with nothing counted when no start date is filled in. Existing fields must stay as they are.

The record carries both ends of a stay, but only as raw values. DateBeganUsingService is a DateTimeOffset and DateStoppedUsingService is a nullable DateTime, and nothing around either property says how they relate or whether the stopping day belongs to the stay. A caller who wants to know if someone was there on the day of an incident, or how many days of a month they were there, has to settle all of that alone, and two callers could easily settle it differently.

The type mismatch is the main trap. Comparing the two directly compiles, because DateTime converts implicitly to DateTimeOffset, but for a value of unspecified kind that conversion takes the offset of the machine running the code. A start stored as 2024-06-01T00:00+01:00 is the first of June as entered, yet going through UTC makes it the thirty-first of May. I want the calendar day as recorded, so I use the Date part of each value and never convert between offsets.

The time of day is the second trap. Take a start of 2024-03-04T09:00+00:00, a stop of 2024-03-10 and the question of whether the person was there on 2024-03-10 at 14:30. Today the record gives only the two dates, and the obvious comparison says no, since 14:30 is later than the midnight stored as the stop. With IsUsingServiceOn, both sides are cut to the tenth and the answer is yes. Asking CountDaysUsingService about the first to the thirty-first of March gives seven, the fourth to the tenth inclusive.

I build both answers on one calculation. CountDaysUsingService narrows the requested period to the stay, and IsUsingServiceOn asks it about a period of a single day and checks that the count is above zero. Two separate sets of comparisons would be about as short, but the boundary rule would then live in two places, and a later change to one could leave the day check and the count disagreeing about the last day.

These are methods taking their dates as arguments, not properties that look at the clock. A property would probably also turn up wherever this object is serialised, which alters output nobody asked to alter, and an answer tied to today is no use for a past month. The arguments are DateTime because the question is about a calendar day; a caller holding an instant with an offset has to choose which day it means, and that choice belongs with the caller.

Counting the stopping day is a decision, not something the present code dictates. I read the date stopped as the last day the service was used, which matches the wish to count both ends, and I write that next to the property so that whoever fills it in knows. A missing stop date leaves the stay open, so the end of the requested period becomes the limit. If the stop lies before the start, or the period is given backwards, the last day falls before the first and the count is zero; I don't throw, because this object also carries IsServiceUserValid and is evidently allowed to hold data that fails validation.

An unfilled start date needs its own check. The property is not nullable, so a record created without one holds the default value in the year 1, and plain comparisons would treat that person as having been there for every day since. Returning zero is the safer reading of "not known". Archiving is different: ArchivedAt may come long after the person has left, so neither it nor IsArchived has a part in the calculation. An archived record with no stop date therefore still counts as an open stay, and I say so beside ArchivedAt, because a reader could reasonably expect otherwise.

Nothing existing changes type, name or value. The audit service copies both dates and the archive fields into its own objects, and another service constructs this one directly; both go on working, since I only add two methods and comments. No new import is needed, as DateTime and DateTimeOffset both come from System, which the stay's properties already depend on.

Tests should pin the edges: the day before the start, the start itself, the stop day with a late time, and the day after. Beyond those I would cover an open stay, a period wholly outside the stay, a reversed period, an unfilled start, and a start at midnight with a non-zero offset, which must count from the day as written. One archived record without a stop date is worth having too, so that the choice to ignore archiving stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Carries a service user along with display names, archive details and validation results. Several
- * fields are nullable here even though they are non-nullable on ServiceUser.
+ * fields are nullable here even though they are non-nullable on ServiceUser. It also answers, by
+ * calendar day, when the person was using the service.
  */
 using Evsavik.Models.IncidentBoard;
 using System;
@@ -32,6 +33,10 @@
 
         public string RoomNumber { get; set; }
 
+        /// <summary>
+        /// First day of the stay. Only the calendar day as recorded, in its own offset, matters to
+        /// IsUsingServiceOn and CountDaysUsingService.
+        /// </summary>
         public DateTimeOffset DateBeganUsingService { get; set; }
 
         public DateTimeOffset? DateOfBirth { get; set; }
@@ -43,6 +48,10 @@
         public int? EthnicityId { get; set; }
         public int GenderId { get; set; }
         public int? FundingId { get; set; }
+        /// <summary>
+        /// Last day of the stay, itself counted as a day of using the service. Null while the stay
+        /// is still open.
+        /// </summary>
         public DateTime? DateStoppedUsingService { get; set; }
 
         public string ReasonStoppedUsingService { get; set; }
@@ -61,6 +70,10 @@
         public string HomeName { get; set; }
 
         public string GenderName { get; set; }
+        /// <summary>
+        /// When the record was archived, which need not be when the person left. Archiving does not
+        /// end the stay; only DateStoppedUsingService does.
+        /// </summary>
         public DateTimeOffset? ArchivedAt { get; set; }
 
         public int? ArchivedById { get; set; }
@@ -77,6 +90,40 @@
         /// </summary>
         public Gender Gender { get; set; }
         public string ServiceUserGuid { get; set; }
+
+        /// <summary>
+        /// Whether the given calendar day falls within the stay. The time of day is ignored.
+        /// </summary>
+        public bool IsUsingServiceOn(DateTime day)
+        {
+            return CountDaysUsingService(day, day) > 0;
+        }
+
+        /// <summary>
+        /// Number of calendar days from periodStart to periodEnd, both included, that fall within
+        /// the stay. Zero when they do not overlap or when DateBeganUsingService is not filled in.
+        /// </summary>
+        public int CountDaysUsingService(DateTime periodStart, DateTime periodEnd)
+        {
+            if (DateBeganUsingService == default(DateTimeOffset))
+            {
+                return 0;
+            }
+
+            var firstDay = DateBeganUsingService.Date;
+            if (periodStart.Date > firstDay)
+            {
+                firstDay = periodStart.Date;
+            }
+
+            var lastDay = periodEnd.Date;
+            if (DateStoppedUsingService.HasValue && DateStoppedUsingService.Value.Date < lastDay)
+            {
+                lastDay = DateStoppedUsingService.Value.Date;
+            }
+
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
     }
 
 }
